A Cost can be scaled and merged with another Cost, but there is no way to work out what is still owed once part of it has been paid. Merging in a negated payment lets overpaid products go below zero. We want to subtract one Cost from another and get a new Cost holding the remainder. Main and alternate lists stay separate, nothing drops below zero, surplus or unrelated payment is ignored, and settled products stay listed at zero. We also want to ask each list whether anything is still due. Existing operations must give the results they give today.

The header comment lists what a Cost can do: it is copied entry by entry, scaled by a factor, and merged with another Cost. All of that builds a price up or resizes it. Nothing answers the opposite question, which is how much of a price is left after something has been put towards it. Any screen or building that accepts payment in parts needs that answer, and today it has to walk the lists by hand.

The tempting shortcut is to scale the payment by minus one and merge it in. That goes wrong because the merge is written for growth. It finds an entry by product id and has no notion of a floor. With a price of {A:5, B:1} and a payment of {A:2, B:3}, and assuming NewByMul simply negates the amounts, the merge leaves A at 3 but B at -2. A negative amount in a price is not a meaningful debt, and a caller that later charges it could end up handing goods out.

The comment inside the merge points at a second trap. Find returns the first match, so when the same id is listed twice only the first entry changes. For addition that is harmless, because the total still comes out right. For subtraction it is not. A price of {A:2, A:3} with 4 paid would turn into {A:-2, A:3} by that route. The sum is 1, yet no single entry shows it, and clamping the first entry at zero would leave 3 owed instead of 1.

So I write subtraction with its own rule and do not bend the merge to fit. For each paid entry I keep the part not yet used up and let it run through the due entries with the same product id. A due entry larger than what is left shrinks and absorbs it all. Otherwise the due entry goes to zero and the rest carries on to the next match. The {A:2, A:3} price with 4 paid becomes {A:0, A:1}. I add a sentence to the merge comment saying that subtraction behaves differently here, since someone reading one operator may well assume the other mirrors it.

For the form, a minus operator is the natural choice next to the existing multiply and plus operators. Callers can write price - paid, and the compound form comes with it. The operator clones its left operand first and works only on that clone. Clone creates a fresh Cost and fills it through CopyFrom, which the header describes as an entry by entry copy, so the price passed in keeps its amounts. The payment is only read: the unused part lives in a local variable and is never written back to the paid entry.

The class summary insists that the main and alternate lists stay apart, and I keep to that. The helper works on one pair of lists and is called twice, once for alternate costs and once for main costs. Paying five of something on the main list therefore does not reduce an alternate price that happens to use the same product. Whether settling one list settles the whole purchase is a rule for the caller, because the alternate list is probably a different way of paying for the same thing.

I have to decide what happens to an entry that reaches zero. Dropping it makes the remainder shorter, but it shifts positions, and the workshop's slot purchase reads the first main cost by index. A remainder that keeps every entry in place is safer to hand to code of that kind. Zero amounts are also already normal in this program: the drone client adds an alternate cost with amount 0. So settled entries stay at zero, and entries that start at zero pass through untouched.

Keeping zeros means a caller cannot tell from the length of a list whether the price is settled. That is why I also add two small queries, HasMainDue and HasAlternateDue, each true when its list has at least one amount above zero. I prefer two questions to one combined answer for the reason already given: a single result would have to decide how the two lists relate. I make them methods and not properties, so that a serializer that picks up public properties finds nothing new on a class marked Serializable.

The odd inputs need a defined result. A payment for a product the price does not contain matches nothing and is ignored, so {A:5, B:1} minus {A:2, B:3, C:1} gives {A:3, B:0} and no entry for C. Surplus payment disappears from the result and is not reported as change. A paid amount of zero or less stops at once, so a negative payment cannot raise the price. A due amount of zero or less is skipped, which prevents a negative entry from increasing what the payment can still cover.

The amount arithmetic uses only comparison, subtraction and assigning zero, so it needs no rounding and no factor. The unused part takes its type from the amount itself, which avoids a conversion in either direction. Products are compared by id, as the merge already does, so an entry counts as the same product in both operators.

Nothing existing has to change its behaviour. The multiply and plus operators keep their code, and the lists keep their names and types. Clone and CopyFrom are used as they stand. The header and the class summary do need extra words, because a reader who relies on them would otherwise not learn that a Cost can be reduced or asked what is due.

A test should pin the partial payment, the overpayment and the unrelated product in one case, then the duplicate id case with its {A:0, A:1} result. It should check that both operands still hold their original amounts afterwards, and that a payment on the main list leaves the alternate list alone. Subtracting a cost from itself should leave every entry present at zero with both queries false. A last case with an alternate entry that starts at 0 confirms that the entry survives and does not count as due.

@@ -1,7 +1,8 @@
 /*
  * Holds cost data for products: a float product/amount pair, and a Cost made of a main list and an
  * alternate list of ProductAmount entries. Cost can be copied entry by entry, scaled by a factor,
- * and merged with another Cost, always into a new Cost.
+ * merged with another Cost, and reduced by a Cost that has been paid, always into a new Cost. Each
+ * list can also be asked whether it still has anything due.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 /// <summary>
 /// Keeps the main and alternate lists apart, and every operation below handles the two lists
-/// separately.
+/// separately. A payment on one list never lowers the other, and whether settling one list is enough
+/// is up to the caller.
 /// </summary>
 [Serializable]
 public class Cost
@@ -37,6 +39,23 @@
 
     public Cost()
     {
+    }
+
+    /// <summary>
+    /// True when at least one main entry has an amount above zero. Entries with amount 0 may stay in
+    /// the list, so its Count does not answer this.
+    /// </summary>
+    public bool HasMainDue()
+    {
+        return mainCosts.Exists( ( ProductAmount x ) => x.amount > 0 );
+    }
+
+    /// <summary>
+    /// Same as HasMainDue, for the alternate entries.
+    /// </summary>
+    public bool HasAlternateDue()
+    {
+        return alternateCosts.Exists( ( ProductAmount x ) => x.amount > 0 );
     }
 
     public Cost Clone()
@@ -59,6 +78,40 @@
         foreach ( ProductAmount prodAmount in other.mainCosts )
         {
             mainCosts.Add( prodAmount.Clone() );
+        }
+    }
+
+    // Lowers the amounts in dueCosts by the amounts in paidCosts, matching by product id. Changes the
+    // entries of dueCosts in place, paidCosts is only read.
+    private static void SubtractEntries( List<ProductAmount> dueCosts, List<ProductAmount> paidCosts )
+    {
+        foreach ( ProductAmount paid in paidCosts )
+        {
+            // The part of this payment that is not used up yet. The same id can be listed twice in
+            // dueCosts: {A:2, A:3} with 4 paid becomes {A:0, A:1}.
+            var left = paid.amount;
+            foreach ( ProductAmount due in dueCosts )
+            {
+                if ( left <= 0 )
+                {
+                    break;
+                }
+                if ( due.amount <= 0 || due.product.id != paid.product.id )
+                {
+                    continue;
+                }
+
+                if ( due.amount > left )
+                {
+                    due.amount -= left;
+                    left = 0;
+                }
+                else
+                {
+                    left -= due.amount;
+                    due.amount = 0;
+                }
+            }
         }
     }
 
@@ -95,7 +148,7 @@
         {
             // Merges by product id: if cost1 has {A:2} and cost2 has {A:3, B:1}, the result is
             // {A:5, B:1}. Find returns the first match, so when cost1 has the same id twice, only
-            // the first entry grows.
+            // the first entry grows. Operator - differs here: it draws on every entry with the id.
             ProductAmount prodAmoutOut = resultCost.alternateCosts.Find( ( ProductAmount x ) => x.product.id == prodAmount.product.id );
             if ( prodAmoutOut != null )
             {
@@ -123,4 +176,19 @@
         return resultCost;
     }
 
+    /// <summary>
+    /// Returns a new Cost with what is left of cost after paid has been put towards it. Amounts stop
+    /// at zero and settled entries stay in their lists; surplus payment and products that cost does
+    /// not contain are ignored. Neither input is modified.
+    /// </summary>
+    public static Cost operator -( Cost cost, Cost paid )
+    {
+        Cost remainingCost = cost.Clone();
+
+        SubtractEntries( remainingCost.alternateCosts, paid.alternateCosts );
+        SubtractEntries( remainingCost.mainCosts, paid.mainCosts );
+
+        return remainingCost;
+    }
+
 }
